The profiling landing page shows the loader forever whenever the signed-in user cannot be found or the lookup throws. The page never appears and nothing on screen explains why, apart from a single alert in the error case. The page should instead show a clear message that the user's data could not be loaded, with a way to retry without reloading the whole app.

`_isLoading` starts true, and `BuildRenderTree` returns right after the `_Loading` component while it stays true. Only a successful lookup in `OnAfterRenderAsync` sets it to false. When `getUsuarioByUser` returns null, the method just returns. When the lookup throws, the catch block logs and shows a SweetAlert but leaves the flag alone. Either way the page is stuck on the loader. Nothing on the page tells the user what went wrong, and nothing lets them try again. The only way out is to navigate away or reload.

I want a third render state: loading failed. I add a `_loadFailed` field next to the other state fields. `BuildRenderTree` checks it before the `_isLoading` check, because a failure leaves `_isLoading` true. When it is set, the page renders a small scoped panel with a message and a "Reintentar" button instead of the loader. The panel uses fresh sequence numbers starting at 24, so it never shares a sequence with the loader or the page frames. Its markup carries the same `Scope` attribute as the rest of the page. The button's onclick is an `EventCallback.Factory.Create(this, ...)` pointing to a retry method. `EventCallback` comes from Microsoft.AspNetCore.Components, which the file already imports.

To make retry possible, I move the lookup out of `OnAfterRenderAsync` into its own method. `OnAfterRenderAsync` calls it only on the first render, and the retry handler clears `_loadFailed` and calls it again. I could re-run the whole thing by navigating to the same route with `_navigationManager`, but that is heavier. It may not re-create the component on the same route, and a local retry keeps the error alert and logging exactly where they are. The lookup method sets `_loadFailed` and calls `StateHasChanged` on the null path and in the catch block. The catch still logs "Error al cargar datos de Perfilamiento" and shows the same "Error interno del servidor" alert, so those messages do not change. Success behaves as before: it fills `nombre_usuario`, falls back to `session.UserName` when the names are blank, clears `_isLoading` and re-renders.

On retry, the handler clears `_loadFailed` before awaiting, and Blazor re-renders at the first await of an async event handler. So the loader appears during the second lookup, and the panel or the page follows. A null `session` still throws inside the try block, so it now ends on the retry panel instead of a frozen loader. A test should cover three cases. A null lookup result must render the panel, not `_Loading`. An exception must render the panel and still raise the alert. A retry that succeeds must end on the greeting with the user's full name.

For example, if the lookup for a user name returns null, the page today stays on `_Loading` indefinitely. With the change, it shows "No fue posible cargar los datos del usuario." with the Reintentar button. If the service throws, today the user sees the error alert over a permanent loader. Afterwards they see the panel, then the same alert, and pressing the button runs the lookup again.

@@ -72,15 +72,37 @@
         /// </summary>
         private const string Scope = "b-qgjtlqaegc";
 
+        /// <summary>
+        /// Set when the user lookup returns nothing or throws; the page then shows a retry panel
+        /// instead of the loader.
+        /// </summary>
+        private bool _loadFailed = false;
+
         #endregion
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Emitted before the loading check, so it is present in both the loader and the full
-            // page.
+            // Emitted before the loading check, so it is present in the loader, the retry panel
+            // and the full page.
             builder.AddMarkupContent(0, $"<style {Scope}>\r\n\t\r\n\r\n}}\r\n</style>");
             // Sequence numbers are fixed per call site, not per render, so the renderer can match
-            // the loader and page frames across re-renders.
+            // the loader, retry panel and page frames across re-renders.
+            // Checked before _isLoading because a failed lookup leaves _isLoading true.
+            if (_loadFailed)
+            {
+                builder.OpenElement(24, "div");
+                builder.AddAttribute(25, "class", "cont");
+                builder.AddAttribute(26, Scope);
+                builder.AddMarkupContent(27, $"<h5 {Scope}>No fue posible cargar los datos del usuario.</h5>\r\n");
+                builder.OpenElement(28, "button");
+                builder.AddAttribute(29, "class", "btn btn-primary");
+                builder.AddAttribute(30, Scope);
+                builder.AddAttribute(31, "onclick", EventCallback.Factory.Create(this, ReintentarCargaAsync));
+                builder.AddContent(32, "Reintentar");
+                builder.CloseElement();
+                builder.CloseElement();
+                return;
+            }
             if (_isLoading)
             {
                 builder.OpenComponent<_Loading>(1);
@@ -147,31 +169,54 @@
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
+            // The lookup runs after the first render, which only shows the loader.
+            if (firstRender)
+            {
+                await CargarUsuarioAsync();
+            }
+        }
+
+        /// <summary>
+        /// Handler of the retry button: clears the failure so the loader shows again while the
+        /// lookup is repeated.
+        /// </summary>
+        private async Task ReintentarCargaAsync()
+        {
+            _loadFailed = false;
+            await CargarUsuarioAsync();
+        }
+
+        private async Task CargarUsuarioAsync()
+        {
             try
             {
-                if (firstRender)
+                // If no user is found or the call throws, _isLoading stays true and _loadFailed
+                // is set, so the retry panel replaces the loader; a thrown error is also logged
+                // and shown.
+                Usuario? usuario = await _userService.getUsuarioByUser(session.UserName);
+                if (usuario == null)
                 {
-                    // The lookup runs after the first render, which only shows the loader. If no
-                    // user is found or the call throws, _isLoading stays true and the loader
-                    // remains; a thrown error is logged and shown.
-                    Usuario? usuario = await _userService.getUsuarioByUser(session.UserName);
-                    if ( usuario == null) { return; }
-                    // Null parts concatenate as empty strings, so a user with no names yields " ",
-                    // which the next check replaces.
-                    nombre_usuario = usuario.nombres + " " + usuario.apellidos;
-                    
-                    if (string.IsNullOrWhiteSpace(nombre_usuario))
-                    {
-                        nombre_usuario = session.UserName;
-                    }
-                    _isLoading = false;
-                    // Needed because finishing OnAfterRenderAsync does not by itself render again,
-                    // so without it the loader would stay on screen.
+                    _loadFailed = true;
                     StateHasChanged();
+                    return;
                 }
+                // Null parts concatenate as empty strings, so a user with no names yields " ",
+                // which the next check replaces.
+                nombre_usuario = usuario.nombres + " " + usuario.apellidos;
+
+                if (string.IsNullOrWhiteSpace(nombre_usuario))
+                {
+                    nombre_usuario = session.UserName;
+                }
+                _isLoading = false;
+                // Needed because finishing OnAfterRenderAsync does not by itself render again,
+                // so without it the loader would stay on screen after the first lookup.
+                StateHasChanged();
             }
             catch (Exception ex)
             {
+                _loadFailed = true;
+                StateHasChanged();
                 _logger.LogError(ex, "Error al cargar datos de Perfilamiento");
                 // Shows a generic message to the user, while the full exception goes only to the
                 // log.
